The partner detail panel is handed a partner's current progress and the maximum, but ignores both, so a player looking at the panel cannot tell how far along that partner is. Let the panel display progress as current over maximum, for example 12/40, with a separate marker that appears only once the maximum is reached. When a partner has no maximum, show neither, and leave nothing behind from the partner viewed before. Both elements should be optional: a panel that has not been given them must keep working and look as it does today.

SetInfo takes eight arguments, and two of them, plantProgress and maxPlantProgress, have no effect. The header comment admits it in so many words: those inputs aren't read. So whoever fills the panel already supplies the numbers, and they are lost at the last step. Nothing has to be looked up or computed elsewhere; what is missing is a place to show them and the few rules for doing so.

The cause is plain in the field list. There are labels for the stats and the description and a sprite for the title background, but no widget for progress. Since the public fields on this MonoBehaviour are references set up on the panel, I need new public fields of the same sort: a UILabel for the figures and a UISprite for the marker of a full count. The signature of SetInfo can stay exactly as it is, which matters because UIManualLayer holds a public reference to this component and should need no change.

I considered putting the figures into a label that already exists, such as the description or the name. Both are poor hosts. The title background is scaled from the name label's size, so a longer name would stretch the title, and the description keeps its previous text when a plant has no record, so anything appended there could linger or pile up. A label of its own avoids both problems and lets the layout decide where progress sits.

The price of new widgets is that they have to be placed and assigned on the panel before anything appears. Until then the references are empty, and an unconditional assignment to the label's text would throw partway through SetInfo and leave the rest of the panel unfilled. I therefore treat each reference as optional and test it separately, so a layout can take the figures without the marker or the marker without the figures. With neither assigned, the panel looks as it does now.

The rule for showing anything is that the maximum is greater than zero. That check matters more for the marker than for the text: with progress 0 and maximum 0, a bare comparison of progress against maximum is true, and a partner with nothing to collect would be flagged as complete. With the check in front, that input gives an empty label and a hidden marker. The same holds for a negative maximum, should one ever be passed.

Take progress 12 and maximum 40. Under the present lines the panel shows no trace of either number. Under the new ones the label reads "12/40" and the marker stays off. With 40 and 40 the label reads "40/40" and the marker comes on. If the count runs past the maximum, say 45 of 40, I print "45/40" and keep the marker on; clamping the figure would hide a surplus that is probably of interest, and the comparison is at-or-above so it doesn't drop the marker.

The panel can be filled again for another partner, so both widgets have to be written on every call, including the case where there is nothing to show. Going from 40 of 40 to a partner with no maximum must clear the text and switch the marker off, not simply skip them. I clear the label with an empty string and toggle the sprite through its enabled flag, which leaves the game objects themselves active and doesn't interfere with whatever else is attached to them.

The header says the stat labels depend on iconId and show "?" when it is zero. I don't tie progress to that condition. Progress is probably most useful precisely when the stats are still unknown, and the two numbers are valid input either way. I call the new step right after the attack type title is set, ahead of the plant lookup, so it depends on neither the plant record nor iconId. The header comment becomes false with this change and has to be rewritten, and a short comment above SetInfo should say what the two arguments now do.

A test should pin down the label text and marker state for a partial count, an exact full count, a count above the maximum and a maximum of zero. It should also call SetInfo twice, full first and then with no maximum, to prove nothing carries over, and once with both references unassigned to prove that an existing panel still fills. The marker sprite should also be checked in the scene, since a layout that leaves it enabled will show it until the first call.

@@ -2,7 +2,8 @@
  * Fills a partner's detail panel from ids. Attack type and family text and icons come from
  * CommonFunc. The description comes from the plant table when there is a record. The stat labels
  * come from the per-plant maximum table, but only when iconId is non-zero. Otherwise every stat
- * shows "?". The plantProgress and maxPlantProgress inputs aren't read.
+ * shows "?". Progress is shown as "current/maximum" whatever iconId is, with a separate mark
+ * once the maximum is reached. Both progress widgets are optional and may be left unassigned.
  */
 using UnityEngine;
 
@@ -22,11 +23,15 @@
 	public UILabel m_magicShove;		//破法
 	public UILabel m_plantDesc;			//描述
 	public UISprite m_titleBg;			//标题背景
+	public UILabel m_plantProgress;		//进度(可选)
+	public UISprite m_progressFullMark;	//进度已满标记(可选)
 
 	// Use this for initialization
 	void Start () {
 	}
 	
+	// plantProgress and maxPlantProgress fill the optional progress widgets. A maxPlantProgress of
+	// zero or less means that the partner has no progress to show.
 	public void SetInfo(int family, int attackType, string plantName, int plantId, int iconId, int plantProgress, int maxPlantProgress, int attack_attibute)
 	{
 		m_attackTypeText.text = CommonFunc.GetPlantAttackTypeTextByAttackType(attackType);
@@ -39,6 +44,8 @@
 		// first.
 		m_titleBg.gameObject.transform.localScale = CommonFunc.GetTitleBgLength(m_plantName, 18, 31);
 		m_attackTypeTitle.text = CommonFunc.getPlantDamageTypeName(attack_attibute);
+		// Progress needs neither the plant record nor iconId.
+		SetProgress(plantProgress, maxPlantProgress);
 
         cap_plant plantInfo = PersistenceGameData.GetInstance().GetPlantById(plantId);
         // If there is no record, the description keeps whatever text it held before.
@@ -72,4 +79,25 @@
 		}
 
 	}
+
+	// Both widgets are written on every call, so nothing is left over from the partner shown
+	// before.
+	void SetProgress(int plantProgress, int maxPlantProgress)
+	{
+		// Without this check, 0 of 0 would count as full.
+		bool hasProgress = maxPlantProgress > 0;
+
+		if (m_plantProgress != null) {
+			if (hasProgress) {
+				// A count above the maximum is shown as it is, for example "45/40".
+				m_plantProgress.text = plantProgress + "/" + maxPlantProgress;
+			} else {
+				m_plantProgress.text = "";
+			}
+		}
+
+		if (m_progressFullMark != null) {
+			m_progressFullMark.enabled = hasProgress && plantProgress >= maxPlantProgress;
+		}
+	}
 }
